An option set exposes its options both as stored JSON text and as a list, and the two drift apart. Options added to, changed in or assigned as the list never reach the text, so the record built from the set silently carries the old options. Text assigned after the list was first read is ignored by the list. Make both views always agree, with the most recent change winning. Option sets whose options have not been altered must keep their stored text exactly as it was, even after the list has been read.

The options of a set live in two members that know little of each other. OptionSetValuesJson is a plain auto-property, and Items builds a list from it the first time somebody asks, stores that list in _Items and returns it from then on. After that first read nothing connects them. The comment on Items says so openly: added items are not written back, and a later change of the text does not refresh the list.

That matters because ToBusinessData takes the optionsetvaluesjson value from the text, never from the list. Code that adds an option through Items and then asks for the record gets a record with the old options and no sign that anything went missing. The setter of Items has the same flaw, since it only stores the list and its comment confirms that the text is untouched.

A small example shows it. Take a set whose text is "[]". Reading Items gives an empty list; adding one value leaves the list with one entry while OptionSetValuesJson still returns "[]", and that is what goes into the record. With the new getter the list serializes to a one-element array, which differs from the remembered "[]", so both the property and the record carry the one-element array.

The other direction fails too. If the text is "[]", Items is read, and then the text becomes an array of two values, Items still returns the empty list because _Items is not null. SetValue assigns the same property, so a column value arriving after a read has the same effect. Once assigning the text discards the list, the next read of Items parses the new text and yields two values.

The simplest repair would be to serialize in the setter of Items alone. That covers replacement but not the more natural use, which is calling Add on the returned list or changing a value inside it. A List raises no notification, so I cannot hear about those changes. They have to be noticed when the text is asked for. XML serialization points the same way: OptionSetValuesJson is marked XmlIgnore, and an XML reader typically fills an existing list in place rather than assigning one.

Another simple answer is to return the serialized list whenever _Items exists. I do not want that, because merely reading Items would then rewrite the stored text. Whitespace would vanish, and any member in the JSON that OptionSetValueJson does not model would be dropped without anyone having altered an option. So I need to tell a list that was only read from one that was changed.

I do that by remembering what the list serializes to right after it is parsed. When the text is requested, the list is serialized again and compared with that baseline. If they are equal, the assigned text goes back untouched; if not, the fresh serialization does. For the text "[ ]" the baseline is "[]": after a plain read the property still returns "[ ]", and after one Add it returns the one-element array. The comparison covers edits inside a value as well as additions, removals and reordering.

Assigning Items needs its own rule. A different list placed over existing text should win outright, so the baseline becomes null and the serialized list is always returned. Where there is no text, an assigned empty list says nothing new, so the baseline is that of an empty list and the property keeps returning null or the empty string as it does today. Assigning back the very list that Items returned is a no-op, because the baseline already tells whether it was altered.

Assigning null to Items keeps its present meaning. Today it clears _Items and the next read parses the text again. The assigned text sits in its own field and list changes never overwrite it, so null still leads back to that text. It also serves as a way to abandon list changes. A list that a caller kept from before the text was assigned is simply detached from then on.

The text getter must not store anything. Entities like this one probably sit in a shared cache, and a property read that rewrites state would be an unpleasant surprise there. The getter works from a local copy of _Items and only returns a string. In Items I set the baseline before publishing the list, so the ordinary sequence never leaves a parsed list in place without its baseline. That is not full thread safety, and altering a shared list remains as risky as it is now.

For writing I use JsonConvert from Newtonsoft.Json, which the class already relies on for its JsonProperty attribute. Reading stays with the existing JsonSerializer helper under its full name, so parsing does not change. The helper probably wraps the same library, in which case the written shape is what it reads, but that should be confirmed by a round trip. Global Newtonsoft settings, if the application has any, would also influence the written text.

Malformed text behaves as before. If the helper throws on it, the read of Items throws and neither the baseline nor the list is stored, so the text property still returns the raw text. Text that deserializes to null still gives an empty list, and because that list matches its baseline, the original text is returned. The setter of Items deliberately never parses the old text, so a good list can still replace a broken one.

One consequence deserves a check among callers. Code that sorts or filters Items in place for display now alters the text as well, since order is part of it. The option set value manager has a GetPublished method that takes an OptionSet together with orderByText and includeInactive; it has to be verified that it works on a copy of the list. The cost is modest: one serialization at the first read of Items, and one for each read of the text after that.

Tests should pin both directions and the quiet case. An added value, a changed value and a replaced list should each show up in OptionSetValuesJson and in the record, and the resulting text, assigned to a second set, should give equal options through Items. Text assigned after a read should show in Items. Oddly spaced text should survive a read character for character, a set without text should still report none after its empty list is read, and assigning null to Items should bring back the options of the assigned text.

@@ -4,8 +4,10 @@
  * same lowercase column names. The query builders produce the DataQuery objects that RetrieveById
  * and RetrieveAll pass to the DbContext cache loaders. The cache properties register each entry by
  * its "name" column with no group ids. Items deserializes OptionSetValuesJson into a list on first
- * read and keeps that list afterwards. OptionSetProperties supplies the column names,
- * formatted-name aliases and length limits used by the view and by record validation.
+ * read, and the two stay in step afterwards: a changed list shows up in the JSON text, and newly
+ * assigned text shows up in the list. Text whose options were only read is returned exactly as it
+ * was assigned. OptionSetProperties supplies the column names, formatted-name aliases and length
+ * limits used by the view and by record validation.
  */
 #pragma warning disable 1591
 
@@ -114,16 +116,57 @@
         public Guid? BusinessModuleId { get; set; }
 
 	    /// <summary>
-	    /// Backing list for Items; it stays null until Items is first read or assigned.
+	    /// Backing list for Items; it stays null until Items is first read or assigned, and it
+	    /// returns to null when OptionSetValuesJson is assigned.
 	    /// </summary>
 	    private List<OptionSetValueJson> _Items;
+
+	    /// <summary>
+	    /// The text last assigned to OptionSetValuesJson, exactly as supplied. Changes made through
+	    /// Items never overwrite it.
+	    /// </summary>
+	    private string _OptionSetValuesJson;
+
+	    /// <summary>
+	    /// What _Items serializes to as long as it holds the same options as _OptionSetValuesJson.
+	    /// It is null when no list is held, and when a list was assigned over existing text, in
+	    /// which case the list always counts as changed.
+	    /// </summary>
+	    private string _ItemsBaseline;
+
 	    /// <summary>
 	    /// Unlike its neighbours this property has no DataMember, so a data-contract serializer
-	    /// skips it.
+	    /// skips it. Reading it returns the assigned text untouched while Items is unaltered, and
+	    /// the serialized list once Items was altered or replaced. Assigning it drops the current
+	    /// list, so the next read of Items parses the new text.
 	    /// </summary>
 	    [JsonProperty]
         [XmlIgnore]
-        public string OptionSetValuesJson { get; set; }
+        public string OptionSetValuesJson
+        {
+            get
+            {
+                // A read only compares and never stores anything, because a cached entity can be
+                // read from several places at once.
+                var items = _Items;
+                if(items == null)
+                {
+                    return _OptionSetValuesJson;
+                }
+                var itemsJson = SerializeItems(items);
+                if(itemsJson == _ItemsBaseline)
+                {
+                    return _OptionSetValuesJson;
+                }
+                return itemsJson;
+            }
+            set
+            {
+                _OptionSetValuesJson = value;
+                _Items = null;
+                _ItemsBaseline = null;
+            }
+        }
 
 	    /// <summary>
 	    /// Each ShouldSerializeX method follows the serializer naming convention, so a null
@@ -193,6 +236,7 @@
                     this.BusinessModuleId = ToGuid(value);
 				    break;
 			    case "optionsetvaluesjson":
+                    // The setter also drops a list built from an earlier value.
 				    this.OptionSetValuesJson = (string)value;
 				    break;
 			    case DatabasePrimaryKeyName:
@@ -238,6 +282,8 @@
 	        item["fieldname"] = this.FieldName;
 	        item["inactive"] = this.Inactive;
 	        item["businessmoduleid"] = this.BusinessModuleId;
+	        // Includes changes made through Items; the assigned text is passed on as it is when the
+	        // options were not altered.
 	        item["optionsetvaluesjson"] = this.OptionSetValuesJson;
 	        if(this.DataId != Guid.Empty)
             {
@@ -460,10 +506,10 @@
         }
 
         /// <summary>
-        /// If the JSON is empty, or deserializes to null, a new empty list is stored. Items added
-        /// to the returned list stay on this object but are not written back to
-        /// OptionSetValuesJson. Changing the JSON string after the first read does not refresh the
-        /// list.
+        /// If the JSON is empty, or deserializes to null, a new empty list is stored. The returned
+        /// list is live: adding, removing, reordering or editing its values changes what
+        /// OptionSetValuesJson returns. Assigning OptionSetValuesJson detaches a list returned
+        /// earlier, and the next read parses the new text.
         /// </summary>
         public List<OptionSetValueJson> Items
         {
@@ -471,22 +517,55 @@
             {
                 if(_Items == null)
                 {
-                    if(OptionSetValuesJson.IsNotEmpty())
-                    {
-                        _Items = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<List<OptionSetValueJson>>(OptionSetValuesJson);
-                    }
-                }
-                if(_Items == null)
-                {
-                    _Items = new List<OptionSetValueJson>();
+                    var items = ParseItems(_OptionSetValuesJson);
+                    // The baseline goes first, so a parsed list is not published without it.
+                    _ItemsBaseline = SerializeItems(items);
+                    _Items = items;
                 }
                 return _Items;
             }
-            // Replaces the list without touching OptionSetValuesJson.
+            // Replaces the options, and OptionSetValuesJson follows. Null drops the list together
+            // with its changes, and the next read starts again from the assigned text.
             set
             {
+                if(ReferenceEquals(value, _Items))
+                {
+                    // The baseline already tells whether this list was altered.
+                    return;
+                }
+                if(value == null || _OptionSetValuesJson.IsNotEmpty())
+                {
+                    _ItemsBaseline = null;
+                }
+                else
+                {
+                    // Without text an empty list says nothing new, so the text stays empty.
+                    _ItemsBaseline = SerializeItems(new List<OptionSetValueJson>());
+                }
                 _Items = value;
             }
+        }
+
+        /// <summary>
+        /// Never returns null: empty text and text that deserializes to null give an empty list.
+        /// </summary>
+        private static List<OptionSetValueJson> ParseItems(string json)
+        {
+            List<OptionSetValueJson> items = null;
+            if(json.IsNotEmpty())
+            {
+                items = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<List<OptionSetValueJson>>(json);
+            }
+            return items ?? new List<OptionSetValueJson>();
+        }
+
+        /// <summary>
+        /// Used both for the baseline and for the text of a changed list, so that the two can be
+        /// compared as strings.
+        /// </summary>
+        private static string SerializeItems(List<OptionSetValueJson> items)
+        {
+            return JsonConvert.SerializeObject(items);
         }
     }
 
